When the context value AttEditReadonly is "-1", attribute properties are meant to be locked, but five media properties ignore it: the image URI, image width, image height, file size and video URI. A user can still change them while the rest of the attribute is closed to editing, so a supposedly read-only attribute can be altered. These five should report themselves as read-only in that situation and remain editable for any other value of AttEditReadonly. Their defaults and the rules for when they are shown or applicable should stay as they are.

The five classes involved are ATTTypeImageURIResolver, ATTTypeImageWidthResolver, ATTTypeImageHeightResolver, ATTTypeFileSizeResolver and ATTTypeVideoURIResolver. Their declarations list IVisibleResolver and IApplyResolver, and the two URI classes add IDefaultResolver. None of them lists IReadOnlyResolver. The summaries say the same thing in words: the image URI has no read-only resolver, unlike name and type, the width has no read-only lock, and the video URI is editable.

So this is a missing rule rather than a wrong one. Whatever AttEditReadonly holds, nothing in these classes looks at it. Any read-only answer a caller gets for them has to come from ATTResourceResolverBase, and since the summaries describe the fields as editable, that answer is probably "not locked". I still have to check what the base does there, because my members will take over from it.

What I want is for each class to list IReadOnlyResolver and declare its own IsReadOnly, with new, in the way these classes already declare GetDefaultValue and IsVisible. Listing the interface matters as much as the method does. Because the members are declared with new, a call made through IReadOnlyResolver reaches mine only if the class itself names that interface. A method without the interface would compile and probably change nothing for the callers that matter.

The test is a CompareFromContext call on AttEditReadonly against the string "-1", where a result of 0 means a match. That is the same helper the visibility rules use for UserMode, where a non-zero result means the value differs from "0". Keeping to the helper and its convention means I add no new way of reading the context. On a match the method returns true, and otherwise it returns false.

One simpler choice is to return true unconditionally. That suits a field nobody ever types into, but the image summary deliberately sets the URI apart from name and type on exactly this point, and the video summary calls its URI editable. A permanent lock would take away editing that users have today. Hiding the fields through IsVisible is no better, since a locked attribute should still let people read its URI or its width.

I also consider locking on more than this one value, for instance when the attribute is a subtype or takes its definition from a domain. I leave that out. The need here is that a context closed to editing is respected, and whether a subtype may carry its own URI or dimensions is a separate question that these lines do not answer. Using only the context value keeps the effect narrow and easy to predict.

Take TypeImageURI with AttEditReadonly equal to "-1". At present ATTTypeImageURIResolver has no read-only answer of its own, so the field is left to the base and is probably open to typing. With the new method the comparison gives 0 and IsReadOnly returns true. Its default is still the empty string with a true result, because GetDefaultValue keeps its body. Now take TypeImageWidth with AttEditReadonly equal to "0": the comparison gives something other than 0, the method returns false, and the width can still be changed.

The case I am less sure of is a context with no AttEditReadonly at all. The result then depends on how CompareFromContext treats an absent value, which lives in the base. It probably reports a mismatch, which leaves the fields editable, but that needs confirming. I do not want a special case in five classes for something the helper should settle once.

Little else has to move. The property factory registers all five under their own property names and builds them with parameterless constructors, so those registrations keep compiling and start handing out resolvers that know the lock. Four summaries become false or incomplete and need new wording: image URI, image width, file size and video URI. The height summary only says that its rules match the width, and that remains true because both get the same method. I repeat the short method in each class instead of introducing a shared parent, since each class here spells out its own rules.

Tests should call through IReadOnlyResolver rather than through the concrete type, since that is where a forgotten interface would show up. For each of the five classes I would pin true for "-1" and false for another value such as "0". For the two URI classes I would also pin that GetDefaultValue still returns true with an empty string while the lock is on, so that locking a field never looks like removing its default. A check that the UserMode visibility answer is the same with and without the lock completes the set.

@@ -782,16 +782,24 @@
 	#endregion
 	#region ATTTypeImageURI
 	/// <summary>
-	/// Image URI. Unlike name and type it has no read-only resolver, and it defaults to an empty
-	/// string.
-	/// </summary>
-	internal sealed class ATTTypeImageURIResolver : ATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
+	/// Image URI. Unlike name and type it is read-only only when the context value AttEditReadonly
+	/// is "-1", and it defaults to an empty string.
+	/// </summary>
+	internal sealed class ATTTypeImageURIResolver : ATTResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IVisibleResolver, IApplyResolver
 	{
         new public bool  GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
             // Returning true makes the empty string a real default rather than the absence of one.
             value = "";
             return true;
+        }
+
+        new public bool  IsReadOnly(IPropertyBag propertyBag)
+        {
+            if (base.CompareFromContext(propertyBag, "AttEditReadonly", "-1") == 0)
+                return true;
+
+            return false;
         }
 
         new public bool  IsVisible(IPropertyBag propertyBag)
@@ -823,11 +831,19 @@
 	#endregion
 	#region ATTTypeImageWidth
 	/// <summary>
-	/// Image width. It has only visibility and applicability rules, so it has no default and no
-	/// read-only lock.
-	/// </summary>
-	internal sealed class ATTTypeImageWidthResolver : ATTResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
+	/// Image width. It has no default, and it is locked only when the context value
+	/// AttEditReadonly is "-1".
+	/// </summary>
+	internal sealed class ATTTypeImageWidthResolver : ATTResourceResolverBase, IReadOnlyResolver, IVisibleResolver, IApplyResolver
+	{
+        new public bool  IsReadOnly(IPropertyBag propertyBag)
+        {
+            if (base.CompareFromContext(propertyBag, "AttEditReadonly", "-1") == 0)
+                return true;
+
+            return false;
+        }
+
         new public bool  IsVisible(IPropertyBag propertyBag)
         {
             if (base.CompareFromContext(propertyBag, "UserMode", "0") != 0)
@@ -859,8 +875,16 @@
 	/// <summary>
 	/// Image height. Its rules match image width.
 	/// </summary>
-	internal sealed class ATTTypeImageHeightResolver : ATTResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
+	internal sealed class ATTTypeImageHeightResolver : ATTResourceResolverBase, IReadOnlyResolver, IVisibleResolver, IApplyResolver
+	{
+        new public bool  IsReadOnly(IPropertyBag propertyBag)
+        {
+            if (base.CompareFromContext(propertyBag, "AttEditReadonly", "-1") == 0)
+                return true;
+
+            return false;
+        }
+
         new public bool  IsVisible(IPropertyBag propertyBag)
         {
             if (base.CompareFromContext(propertyBag, "UserMode", "0") != 0)
@@ -890,11 +914,19 @@
 	#endregion
 	#region ATTTypeFileSize
 	/// <summary>
-	/// File size for bitmaps. It uses the bitmap applicability test and the UserMode visibility
-	/// test and nothing else.
-	/// </summary>
-	internal sealed class ATTTypeFileSizeResolver : ATTResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
+	/// File size for bitmaps. It uses the bitmap applicability test, the UserMode visibility test
+	/// and the AttEditReadonly lock.
+	/// </summary>
+	internal sealed class ATTTypeFileSizeResolver : ATTResourceResolverBase, IReadOnlyResolver, IVisibleResolver, IApplyResolver
+	{
+        new public bool  IsReadOnly(IPropertyBag propertyBag)
+        {
+            if (base.CompareFromContext(propertyBag, "AttEditReadonly", "-1") == 0)
+                return true;
+
+            return false;
+        }
+
         new public bool  IsVisible(IPropertyBag propertyBag)
         {
             if (base.CompareFromContext(propertyBag, "UserMode", "0") != 0)
@@ -1003,15 +1035,23 @@
     #endregion
 	#region ATTTypeVideoURI
 	/// <summary>
-	/// Video URI. It defaults to an empty string, is editable, and follows the same video
-	/// applicability test.
-	/// </summary>
-	internal sealed class ATTTypeVideoURIResolver : ATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
+	/// Video URI. It defaults to an empty string, is editable unless the context value
+	/// AttEditReadonly is "-1", and follows the same video applicability test.
+	/// </summary>
+	internal sealed class ATTTypeVideoURIResolver : ATTResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IVisibleResolver, IApplyResolver
 	{
         new public bool  GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
             value = "";
             return true;
+        }
+
+        new public bool  IsReadOnly(IPropertyBag propertyBag)
+        {
+            if (base.CompareFromContext(propertyBag, "AttEditReadonly", "-1") == 0)
+                return true;
+
+            return false;
         }
 
         new public bool  IsVisible(IPropertyBag propertyBag)
